The history panel can show figures that do not belong to the current selection. If the player switches to a student type for which the college has no data, the tip appears and the tab changes, but the previous type's rows and title stay on screen. Opening the panel for another college without undergraduate data likewise leaves the first college's years in the list. If data exists but no year qualifies, the old title remains. Title, active tab and rows should always match the requested type and college, with an empty list when nothing qualifies. Tips and row contents stay as they are.

The panel has three things that tell the player what they are looking at: the title, the disabled tab button and the list of years. Today each is set at a different moment and under a different condition, so they can disagree. That disagreement is the whole problem, and the missing-data case is just where it shows most.

InitUI checks early whether collegerData.StudentMgr.Datas contains the key for dicType. If not, it shows the TipsDesc6 tip and returns. The loop that hides the children of itemParent sits after that return, so rows filled by the previous call remain active. The comment above the check even says so, which makes it a known side effect, but nothing in the panel benefits from it.

The title has the same weakness for another reason. It is assigned inside the branch that fills a year's row, once per row, so it changes only if at least one row is filled. A type that has an entry but no year with Depart above 0 gets its rows hidden and the tip shown, while the title still names the previous type.

The tab buttons behave the opposite way. bkBtn, yjsBtn and bsBtn each call InitUI and then set three interactable flags regardless of what InitUI did. So after a failed switch the tab has moved on and the rest has not, which is the most misleading combination: the tip disappears at some point, and what remains looks like valid doctoral figures.

Take a college with 本科 data for years 3 and 2 and no 博士 entry. InitData opens 本科: two rows, title from graduationDesc1, bkBtn disabled. The player presses the 博士 tab. At present the key check fails, the tip is shown, rows 3 and 2 stay active under the graduationDesc1 title, and bsBtn becomes the disabled button. With the new lines the title comes from graduationDesc3, bsBtn is disabled, both rows are hidden, and the same tip is shown.

The second example crosses colleges. CollegePanel opens this panel through InitData with its own school id, so one panel instance probably serves many colleges. If school 1 has 本科 rows and school 2 has no 本科 entry, opening school 2 today leaves school 1's years in the list with the 本科 tab active. Nothing on screen hints that the numbers belong elsewhere. Afterwards the list is empty and the tip explains why.

The smallest remedy would be to move the hiding loop above the check. That clears the wrong numbers but leaves the stale title, both in the missing-entry case and in the case where every year is skipped. I could also set the title in the tab methods, next to the button flags, but InitUI is public and takes the student type itself, so a direct call would still be able to fill rows without matching tabs. I prefer to have InitUI derive everything from the type it receives.

So InitUI calls ShowType and HideRows before it looks at the data. ShowType picks the title and sets each button's interactable flag by comparing the type with that button's own type. The tab methods shrink to a single InitUI call each, keeping their names and signatures, because the buttons in the scene are probably bound to them by name. InitData still goes through bkBtn and needs no change.

One consequence deserves naming: a direct InitUI call now moves the active tab as well, where before only the tab methods did. For the tab methods the final button states are the same as now, only set before the rows are filled instead of after. Both happen in the same synchronous call, so the player should not see the difference.

In ShowType I keep three explicit comparisons for the title rather than making one type the fallback. The present row code tests 本科, 研究生 and 博士 separately, and a value outside those would leave the title alone. I have no reason to start labelling such a value as undergraduate. The title keys stay graduationDesc1, graduationDesc2 and graduationDesc3, so the wording is unchanged.

Since hiding has to be called from a new position, I turn it into a method that takes the parent transform. The detail popup in XQBtn runs the same hiding loop over xqItemParent, and both lists contain the same block that reuses a child or clones child 0, parents it, resets the scale and activates it. I let both lists use HideRows and ShowRow, so there is one rule for what an empty list and a reused row mean. The popup's result does not change: same rows, same order, same clone source.

Hiding earlier is safe for row reuse. ShowRow picks a child by index and activates it, so a hidden child is as usable as before, and the template at index 0 can still be cloned when inactive because the copy is activated right afterwards. If a list goes from two rows to none and back to two, the same two children come back and no extra clones pile up.

I leave the further-study texts in the three branches where they are, because they depend on each year's studentData and belong to the row. Only the title leaves those branches, since it never depended on the year. The year loop, its HistoryWatchLimit bound and the Depart condition also stay, so every list that shows correctly today shows the same years. The comments that describe the old order, at the top of the file, above the key check and on bkBtn, need to say what is now true.

A test should open a college with 本科 rows, switch to a type without an entry, and check that no child of itemParent is active, that the title is the new type's, and that only the new tab's button is disabled, with the tip still shown once. A second case should use an entry whose years all have Depart at 0 and expect the same screen. A third should open one college with data and then another without, and one more should return to the first college and find its rows again, without additional children under itemParent.

@@ -1,9 +1,10 @@
 /*
  * Shows one college's graduation figures year by year for a single student type, newest year
  * first, with the same further-study detail popup as the graduation list. InitData stores the
- * school id and opens the 本科 tab through bkBtn. Each tab method re-runs InitUI and disables the
- * button of the active tab. InitUI shows the TipsDesc6 tip and stops if the college has no data
- * for the type. Otherwise it steps back from School.Syear for at most HistoryWatchLimit years and
+ * school id and opens the 本科 tab through bkBtn. Each tab method re-runs InitUI for its type.
+ * InitUI first sets the title, disables the button of the active tab and hides every row. It then
+ * shows the TipsDesc6 tip and stops if the college has no data for the type. Otherwise it steps
+ * back from School.Syear for at most HistoryWatchLimit years and
  * fills a reused row for each year whose data exists and has Depart above 0.
  */
 using SchoolMaster.Conf;
@@ -31,18 +32,16 @@
         dicSchoolID = nSchoolID;
         ConfManager confManager = SchoolMaster.Conf.ConfManager.Instance;
         CollegeData collegerData = StageManager.Instance.School.CollegeMgr.GetData(dicSchoolID);
-        // This return happens before the rows are hidden, so rows from the previous call stay as
-        // they were.
+        // Done before any check on the data, so nothing from the previous call stays on screen when
+        // there is nothing to list.
+        ShowType(dicType);
+        HideRows(itemParent);
         if (!collegerData.StudentMgr.Datas.ContainsKey((int)dicType))
         {
             PanelAnima.nInstace.ShowText1(LanguageTool.Get(confManager.GetShowDesc("TipsDesc6")));
             return;
         }
         int offect = 0;
-        for (int i = 0; i < itemParent.childCount; i++)
-        {
-            itemParent.GetChild(i).gameObject.SetActive(false);
-        }
         //最多显示的年数
         int incrr = confManager.GetConstInt("HistoryWatchLimit");
         for (int i = StageManager.Instance.School.Syear; i > 0 && incrr > 0; i--, incrr--)
@@ -51,18 +50,7 @@
             // A year needs both a data entry and a Depart above 0 to get a row.
             if (studentData != null && studentData.Depart > 0)
             {
-                Transform item1 = null;
-                if (offect < itemParent.childCount)
-                {
-                    item1 = itemParent.GetChild(offect);
-                }
-                else
-                {
-                    item1 = Instantiate(itemParent.GetChild(0).gameObject).transform;
-                    item1.SetParent(itemParent);
-                    item1.localScale = new Vector3(1, 1, 1);
-                }
-                item1.gameObject.SetActive(true);
+                Transform item1 = ShowRow(itemParent, offect);
                 //名称
                 item1.Find("nameT").GetComponent<Text>().text = i+"";
                 //总人数
@@ -79,7 +67,6 @@
                 item1.Find("xqBtn").gameObject.SetActive(true);
                 if (studentType == StudentType.本科)
                 {
-                    this.transform.Find("title").GetComponent<Text>().text = LanguageTool.Get(confManager.GetShowDesc("graduationDesc1"));
                     //继续考研人数
                     item1.Find("yjsNumberT").GetComponent<Text>().text = LanguageTool.Get(confManager.GetShowDesc("graduationDesc5")) + studentData.UpCount;
                     //升学率
@@ -88,7 +75,6 @@
                 }
                 else if (studentType == StudentType.研究生)
                 {
-                    this.transform.Find("title").GetComponent<Text>().text = LanguageTool.Get(confManager.GetShowDesc("graduationDesc2"));
                     //继续考研人数
                     item1.Find("yjsNumberT").GetComponent<Text>().text = LanguageTool.Get(confManager.GetShowDesc("graduationDesc6")) + studentData.UpCount;
                     //升学率
@@ -97,7 +83,6 @@
                 }
                 else if (studentType == StudentType.博士)
                 {
-                    this.transform.Find("title").GetComponent<Text>().text = LanguageTool.Get(confManager.GetShowDesc("graduationDesc3"));
                     //继续考研人数
                     item1.Find("yjsNumberT").GetComponent<Text>().text = "";
                     //升学率
@@ -119,10 +104,7 @@
         // StudentData bound to the button in InitUI for 本科 and 研究生 rows.
         StudentData studentData = (StudentData)btn.nData;
         xqPanel.SetActive(true);
-        for (int j = 0; j < xqItemParent.childCount; j++)
-        {
-            xqItemParent.GetChild(j).gameObject.SetActive(false);
-        }
+        HideRows(xqItemParent);
         var offects = studentData.UpInfos;
         int offect = 0;
         // Walks SchoolLevels in config order and lists only levels present in UpInfos, each with
@@ -132,18 +114,7 @@
 
             if (offects.ContainsKey(item.level))
             {
-                Transform item1 = null;
-                if (offect < xqItemParent.childCount)
-                {
-                    item1 = xqItemParent.GetChild(offect);
-                }
-                else
-                {
-                    item1 = Instantiate(xqItemParent.GetChild(0).gameObject).transform;
-                    item1.SetParent(xqItemParent);
-                    item1.localScale = new Vector3(1, 1, 1);
-                }
-                item1.gameObject.SetActive(true);
+                Transform item1 = ShowRow(xqItemParent, offect);
                 item1.Find("nameT").GetComponent<Text>().text = SchoolMaster.Conf.ConfManager.Instance.SchoolLevels[item.level].name;
                 item1.Find("coinT").GetComponent<Text>().text = offects[item.level] + "";
 
@@ -162,29 +133,77 @@
     }
 
     /// <summary>
-    /// Tab handler: it reloads the 本科 rows, then disables this tab's button and enables the other
+    /// Tab handler: it reloads the panel for 本科. InitUI also switches the title and the tab
+    /// buttons.
+    /// </summary>
+    public void bkBtn()
+    {
+        InitUI(StudentType.本科,dicSchoolID);
+    }
+    public void yjsBtn()
+    {
+        InitUI(StudentType.研究生, dicSchoolID);
+    }
+    public void bsBtn()
+    {
+        InitUI(StudentType.博士,dicSchoolID);
+    }
+
+    /// <summary>
+    /// Sets the title for the student type, disables the button of its tab and enables the other
     /// two, all found by child name.
     /// </summary>
-    public void bkBtn()
-    {
-        InitUI(StudentType.本科,dicSchoolID);
-        this.transform.Find("bkBtn").GetComponent<Button>().interactable = false;
-        this.transform.Find("yjsBtn").GetComponent<Button>().interactable = true;
-        this.transform.Find("bsBtn").GetComponent<Button>().interactable = true;
-    }
-    public void yjsBtn()
-    {
-        InitUI(StudentType.研究生, dicSchoolID);
-        this.transform.Find("bkBtn").GetComponent<Button>().interactable = true;
-        this.transform.Find("yjsBtn").GetComponent<Button>().interactable = false;
-        this.transform.Find("bsBtn").GetComponent<Button>().interactable = true;
-    }
-    public void bsBtn()
-    {
-        InitUI(StudentType.博士,dicSchoolID);
-        this.transform.Find("bkBtn").GetComponent<Button>().interactable = true;
-        this.transform.Find("yjsBtn").GetComponent<Button>().interactable = true;
-        this.transform.Find("bsBtn").GetComponent<Button>().interactable = false;
+    void ShowType(StudentType studentType)
+    {
+        ConfManager confManager = SchoolMaster.Conf.ConfManager.Instance;
+        Text title = this.transform.Find("title").GetComponent<Text>();
+        if (studentType == StudentType.本科)
+        {
+            title.text = LanguageTool.Get(confManager.GetShowDesc("graduationDesc1"));
+        }
+        else if (studentType == StudentType.研究生)
+        {
+            title.text = LanguageTool.Get(confManager.GetShowDesc("graduationDesc2"));
+        }
+        else if (studentType == StudentType.博士)
+        {
+            title.text = LanguageTool.Get(confManager.GetShowDesc("graduationDesc3"));
+        }
+        this.transform.Find("bkBtn").GetComponent<Button>().interactable = studentType != StudentType.本科;
+        this.transform.Find("yjsBtn").GetComponent<Button>().interactable = studentType != StudentType.研究生;
+        this.transform.Find("bsBtn").GetComponent<Button>().interactable = studentType != StudentType.博士;
+    }
+
+    /// <summary>
+    /// Hides every row of a list. The rows are kept so that ShowRow can reuse them.
+    /// </summary>
+    void HideRows(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the active row at the given position of a list. If the list has too few rows, the
+    /// first one is cloned.
+    /// </summary>
+    Transform ShowRow(Transform parent, int index)
+    {
+        Transform item1 = null;
+        if (index < parent.childCount)
+        {
+            item1 = parent.GetChild(index);
+        }
+        else
+        {
+            item1 = Instantiate(parent.GetChild(0).gameObject).transform;
+            item1.SetParent(parent);
+            item1.localScale = new Vector3(1, 1, 1);
+        }
+        item1.gameObject.SetActive(true);
+        return item1;
     }
 
     /// <summary>
